The two upload actions, entry and exit, stop at the first record that throws. Every record behind it in the batch goes untried, and the caller gets a bare 500. When the service merely refuses records, the caller gets a bare 200. One bad record should no longer hold back the others, but an unreachable service must not be tried for the whole batch.

Keep `code` and `status` meaning what they mean today. Add numeric `uploaded`, `rejected`, `failed` and `skipped` to the reply, and log each thrown failure with its record's `PId`.

Both upload actions share one shape. They fetch a list of pending records, walk it with a `foreach`, post each record and mark it locally when the reply looks good. Nothing inside the loop catches anything, so an exception from one record leaves the loop and the action altogether. The comment in the exit action says so itself: a record without an exit time throws and "ends the whole batch through the catch below".

That costs more than one lost record. The header describes the actions as polling recent records, so a record that is never tried probably has a limited number of later calls in which it can still go up. If the record at the front keeps throwing on each call, the ones behind it can age out without a single attempt, though nothing is wrong with them.

The reply hides the other half of the problem. The comment above the entry action's final return admits that code 200 only means no exception escaped, and that individual records can still have failed. A caller therefore can't tell a batch where everything went up from one where the service refused every record. A 500 is no clearer, because it doesn't say whether anything was uploaded before the exception.

So I want each record to succeed or fail on its own, and the reply to say what happened. The two loops differ only in what they do with a record, and the walking, counting and replying are the same for both. I put that shared part in one private method, `UploadRecords`, which takes the list, a log title and a function that uploads one record. The existing loop bodies become that function. It returns true when the record was accepted and marked, and false when the service's reply was not accepted.

The obvious smaller step is a `try`/`catch` inside each `foreach`. I'm not taking it, because the counters, the stop rule and the reply would then be written twice and could drift apart. Turning the body into a lambda also leaves the payload building and the marking calls exactly where they are, which matters in code that talks to an outside service. What is sent, and the state written afterwards, do not change.

Catching per record has a danger of its own. Today an exception acts as a crude brake: if the service is down and the post throws, the batch ends after one attempt. If I simply went on, a full list could mean one timeout after another inside a single request. I therefore stop after three records in a row have thrown. Three is a judgement: one or two bad records get passed over, while a dead service costs three attempts. That is still slower than the single attempt it costs now, and I accept that.

Only throws count towards that limit. A refusal is still an answer, so it shows the service is reachable, and both an accepted and a refused record set the run back to zero. A reply that can't be parsed probably throws during deserialisation and so counts as a throw. That suits me, since an error page from a gateway is closer to an outage than to a refusal.

The meaning of `code` needs care, because whatever polls these actions may act on it. Today any record that throws leads to 500 with "faile", and a batch with only refusals gives 200 with "succeed". I keep exactly that rule: 500 when `failed` is above zero, otherwise 200. The difference is that the rest of the batch has been worked through before the 500 goes out. Answering 200 for a partly failed batch would be tempting, but it would quieten a signal that callers get now.

The four numbers sit beside the two existing fields. `uploaded` counts accepted and marked records, `rejected` those the service answered without accepting, `failed` those that threw, and `skipped` those left untried after the early stop. They always add up to the length of the list, because `skipped` is computed as the remainder. An empty list goes through the same reply method with four zeros, so the reply has the same fields in every case except an exception outside the loop, such as the query itself failing. That one still lands in the action's own catch.

Take three pending exit records A, B and C, where posting A throws and the other two are accepted. With the present lines the exception leaves the loop at A, B and C are never posted, and the caller gets 500 and nothing more. With the new lines A is logged and counted, B and C are posted and set to 2, and the reply is 500 with `uploaded` 2, `rejected` 0, `failed` 1 and `skipped` 0. On the next call probably only A is still pending.

Now take ten entry records and a service that can't be reached, so every post throws. At present the first one ends the batch. Under the new rule the first three throw, the loop stops, and the reply is 500 with `failed` 3 and `skipped` 7. If the service answers but refuses all ten, the code stays 200 as it is today, now with `rejected` 10, which is the case nobody could see before.

One gap remains. A record can be accepted by the service and then throw while it is being marked locally. It counts as failed although the remote side has it, and it will probably be sent again on a later call. That is already so today, and closing it would need some way to recognise a duplicate, which is a separate question. Likewise, three throwing records together at the front of a list still hold back the rest, but that takes three in a row instead of one.

Logging moves with the catch. An exception inside the loop now gets its own entry with the record's `PId` in front of the message and stack trace, where before there was one entry for the batch and no hint of which record caused it. The entry action keeps the title EnterRecordUpload, and records from the exit action are logged under LeaveRecordUpload. The header comment and the comment about a missing exit time both need to describe the new behaviour. `CloudInterfaceController` creates this controller and calls `PayRequestOperate` on it, and that path doesn't touch the upload code.

Tests should pin down the run of failures above all. A throw, an acceptance and two more throws must not stop the batch, while three throws in a row must, with the remainder reported as skipped. Beyond that I would check that a throwing first record leaves the second one uploaded and marked, that a batch of refusals answers 200, that any throw answers 500, and that an empty list answers 200 with zeros. The logic objects are created in the constructor but held in public fields, so a test can probably replace them. The HTTP call is static and would need a local stub server.

@@ -2,7 +2,10 @@
  * Bridges local parking in/out records to an external parking-payment service over HTTP, with each
  * action called as a GET endpoint. The two upload actions poll recent records through
  * InOutRecordLogic, post each one with a Bearer token built from SecretKey, and mark the record's
- * TrafficUpload state only when the reply is non-empty and lacks the text "error".
+ * TrafficUpload state only when the reply is non-empty and lacks the text "error". Both run their
+ * records through UploadRecords, which keeps one record's exception from ending the batch, stops
+ * early when several records in a row throw, and reports how many records were uploaded, rejected,
+ * failed and skipped.
  * PayRequestOperate first writes a pending Mobilepayorder, then asks the service to charge, and on
  * a "paid" reply updates that order and hands settlement to
  * CloudInterfaceController.MobilePayOperate. The cancel and update actions pass the service's raw
@@ -46,6 +49,13 @@
         public string ServerIP = SettingHelper.GetXmlFileNodeValue("CMJUrl");
 
         /// <summary>
+        /// Number of records in a row that may throw before an upload batch is given up. A run of
+        /// exceptions most likely means the service cannot be reached, and each further record
+        /// could then cost a full request timeout.
+        /// </summary>
+        private const int MaxUploadFailuresInRow = 3;
+
+        /// <summary>
         /// Each instance creates its own logic objects, so no state is shared between controller
         /// instances.
         /// </summary>
@@ -108,7 +118,9 @@
                 if (listInOutRecord.Count > 0)
                 {
                     string ImageServer = SettingHelper.GetXmlFileNodeValue("ApiServer");
-                    foreach (var item in listInOutRecord)
+                    // The function answers true once the record is accepted and marked, and false
+                    // when the service's reply is not accepted.
+                    return UploadRecords(listInOutRecord, "EnterRecordUpload_入场上传记录请求", item =>
                     {
                         var value = new EnterRecordRequest();
                         NameValueCollection jsonParas = new NameValueCollection();
@@ -163,16 +175,13 @@
                             {
                                 inOutRecordLogic.CMJInOutUpload(item.PId, result.id, 12);
                             }
+                            return true;
                         }
-                    }
+                        return false;
+                    });
                 }
-                // Code 200 here only means no exception escaped the loop; individual records can
-                // still have failed and remain pending.
-                return ApiResponseHelper.ToJson(new
-                {
-                    code = "200",
-                    status = "succeed"
-                });
+                // Nothing was pending, so the reply carries only zero counts.
+                return UploadReply(0, 0, 0, 0);
             }
             catch (Exception ex)
             {
@@ -202,11 +211,13 @@
                 if (listInOutRecord.Count > 0)
                 {
                     string ImageServer = SettingHelper.GetXmlFileNodeValue("ApiServer");
-                    foreach (var item in listInOutRecord)
+                    // The function answers true once the record is accepted and marked, and false
+                    // when the service's reply is not accepted.
+                    return UploadRecords(listInOutRecord, "LeaveRecordUpload_出场上传记录请求", item =>
                     {
                         // The record's InLogoNo is sent as parking_record_id, and OutTime.Value
-                        // throws if the record has no exit time, which ends the whole batch
-                        // through the catch below.
+                        // throws if the record has no exit time, which UploadRecords counts as a
+                        // failure of this record alone.
                         NameValueCollection jsonParas = new NameValueCollection()
                         {
                             { "parking_record_id", item.InLogoNo },
@@ -230,24 +241,85 @@
                             // On a successful reply the record's upload state is set to 2 with an
                             // empty string as the second argument; the parsed reply is not used.
                             inOutRecordLogic.UpdateInOutUpload(item.PId, string.Empty, 2);
+                            return true;
                         }
+                        return false;
+                    });
+                }
+                // Nothing was pending, so the reply carries only zero counts.
+                return UploadReply(0, 0, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(Level.Error, "EnterRecordUpload_入场上传记录请求", ex.Message + "_" + ex.StackTrace, "Interface", "Interface");
+                return ApiResponseHelper.ToJson(new
+                {
+                    code = "500",
+                    status = "faile"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Uploads the records one by one. An exception is logged with the record's PId and counted
+        /// against that record only; the batch goes on until MaxUploadFailuresInRow records in a
+        /// row have thrown, and the records after that point are left untried.
+        /// </summary>
+        /// <param name="records">pending records, in the order they are to be sent</param>
+        /// <param name="logTitle">title of the log entry written for a record that throws</param>
+        /// <param name="upload">sends one record; true if accepted, false if rejected</param>
+        /// <returns></returns>
+        private object UploadRecords(List<Renvavex.Entity.PRecord.InOutRecord> records, string logTitle, Func<Renvavex.Entity.PRecord.InOutRecord, bool> upload)
+        {
+            int uploaded = 0;
+            int rejected = 0;
+            int failed = 0;
+            int failedInRow = 0;
+            foreach (var item in records)
+            {
+                try
+                {
+                    if (upload(item))
+                    {
+                        uploaded++;
+                    }
+                    else
+                    {
+                        rejected++;
+                    }
+                    // Even a rejection shows that the service is answering.
+                    failedInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    failedInRow++;
+                    LogHelper.Write(Level.Error, logTitle, "PId:" + item.PId + "_" + ex.Message + "_" + ex.StackTrace, "Interface", "Interface");
+                    if (failedInRow >= MaxUploadFailuresInRow)
+                    {
+                        break;
                     }
                 }
-                return ApiResponseHelper.ToJson(new
-                {
-                    code = "200",
-                    status = "succeed"
-                });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Write(Level.Error, "EnterRecordUpload_入场上传记录请求", ex.Message + "_" + ex.StackTrace, "Interface", "Interface");
-                return ApiResponseHelper.ToJson(new
-                {
-                    code = "500",
-                    status = "faile"
-                });
-            }
+            }
+            return UploadReply(uploaded, rejected, failed, records.Count - uploaded - rejected - failed);
+        }
+
+        /// <summary>
+        /// Builds the reply of an upload batch. The code is 500 as soon as one record threw;
+        /// rejected records alone leave it at 200 and show only in the counts.
+        /// </summary>
+        /// <returns></returns>
+        private object UploadReply(int uploaded, int rejected, int failed, int skipped)
+        {
+            return ApiResponseHelper.ToJson(new
+            {
+                code = failed > 0 ? "500" : "200",
+                status = failed > 0 ? "faile" : "succeed",
+                uploaded = uploaded,
+                rejected = rejected,
+                failed = failed,
+                skipped = skipped
+            });
         }
 
         /// <summary>
